The check-in form for booked tables works out which place a dish belongs to in three separate spots: for the dish itself, for each part of a set menu, and for each ingredient whose stock is reduced. All three follow the same rule, but each is written differently, and the ingredient one overwrites the method's own place argument as it goes. A change to the rule could easily miss one, and tickets and stock would then disagree. The rule should live in one spot, with bills, tickets and stock figures staying exactly as they are today.

The rule itself is small. A dish's PlaceID is text that may hold one place or several separated by commas. When there are several, this form uses the terminal's own ParamInfo.PLACE_ID; when there is one, it uses that one. The present code states this three times: in the click handler for a booked dish, in the loop over set-menu parts, and in SetStockInfo for ingredients read from TBMenuGoods.

The three statements look nothing alike, and that is the real awkwardness. The dish version splits into pPlaceName and fills sqlParams[17] in one of two branches, then reads pPlaceID back out of the parameter. The part version is one long conditional that splits the same text twice, once to count and once to take the first element. The ingredient version splits into placeIds and assigns to placeId in an if/else. A reader has to work through each of them to be sure that they agree.

They do agree today, so there is no wrong result to correct. The risk lies in the next change. The resolved place of a dish goes into the bill line and, by the comment beside it, on to the print row and the stock deduction. If someone taught only one copy to treat a list differently, say to prefer the first listed place, a set's parts and their ingredients would be deducted by different rules, and nothing in the code would point that out.

I want one private method, ResolvePlaceID, that takes the PlaceID text and returns a single place. It splits once, returns ParamInfo.PLACE_ID when there is more than one piece, and otherwise returns the only piece. It belongs near the top beside SqlText, the other small helper that turns one string into another. Its summary can carry the "3,5" and "3" examples that now sit in the middle of the dish code, so the explanation lives with the rule.

Another way would be to resolve the place in SQL, with a CASE over the PlaceID column in each query. That would again write the rule once per query and would push the terminal's place into the SQL text, so it trades one kind of repetition for another. I could also leave the resolving to SetStockInfo alone, but the bill line needs the place as well, so the callers must have it in hand anyway. A plain method on strings fits all three uses.

Take a terminal whose PLACE_ID is "7". For a dish with PlaceID "3,5", the present dish code gets two pieces and stores "7"; the part conditional also gives "7", and so does the ingredient branch. With ResolvePlaceID the split gives two pieces and the result is "7" in all three. For PlaceID "3" there is one piece, and both the present lines and the new method give "3".

The odd inputs come out the same too. An empty PlaceID, or a database null turned into text by ToString, splits into one empty piece, so the place is an empty string before and after. A trailing comma, as in "3,", counts as two pieces and selects the terminal's place in both. I do not trim or drop empty pieces, because that would change where such rows are billed and deducted, and the aim here is only to say the rule once.

In the dish code I keep reading pPlaceID back from sqlParams[17].Value, so the bill line and whatever uses pPlaceID later still hold the same value by construction. The variable can now be declared where it gets that value instead of starting as an empty string. The same goes for pPlace, which can be declared inside the loop over parts, since each part needs its own place and nothing should carry over from the previous one.

SetStockInfo gains the most in clarity. Its ingredient loop currently reuses the placeId parameter as scratch space, and a comment has to assure the reader that this is harmless. Passing the resolved place straight into the "@PlaceID" parameter leaves placeId meaning what the caller passed for the whole method. That comment would then be false, so it gives way to a short one saying that each ingredient is deducted at its own place. The UPDATE on TBPlaceGoods and the amount taken off stay as they are.

Callers should notice nothing. Main creates the form from a table id inside a using block, and a test checks whether a form is a CheckInB; neither the constructor nor the type changes. A useful test would open a booking holding a dish with "3,5", a dish with "3", and a set whose part and stocked ingredient list several places. It should pin the PlaceID written to the bill line and the TBPlaceGoods rows that drop: the terminal's place for every list, and the named place for the single one.

@@ -38,6 +38,17 @@
         private static string SqlText(string value)
         {
             return "'" + value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Resolves the PlaceID text of a dish, set part or ingredient to a single place. A list of
+        /// several places, such as "3,5", gives this terminal's PLACE_ID. A single place, such as
+        /// "3", is returned as it is.
+        /// </summary>
+        private string ResolvePlaceID(string placeText)
+        {
+            string[] places = placeText.Split(',');
+            return places.Length > 1 ? ParamInfo.PLACE_ID : places[0];
         }
 
         /// <summary>
@@ -399,24 +410,11 @@
 
                             // 获取单笔出品部门
                             //********************************************************************
-                            string[] pPlaceName = dtt.Rows[0]["PlaceID"].ToString().Split(',');
-                            // A dish listed under several places, such as "3,5", is credited to
-                            // this terminal's PLACE_ID. A single place, such as "3", is used as it
-                            // is.
-                            string pPlaceID = "";
-                            if (pPlaceName.Length > 1)
-                            {
-                                sqlParams[17] = new SQLiteParameter("@PlaceID", ParamInfo.PLACE_ID);
-                            }
-                            else
-                            {
-                                sqlParams[17] = new SQLiteParameter("@PlaceID", pPlaceName[0]);
-
-                            }
+                            sqlParams[17] = new SQLiteParameter("@PlaceID", ResolvePlaceID(dtt.Rows[0]["PlaceID"].ToString()));
 
                             // The resolved place is reused for the print row and for the stock
                             // deduction below.
-                            pPlaceID = sqlParams[17].Value.ToString();
+                            string pPlaceID = sqlParams[17].Value.ToString();
                             //********************************************************************
 
                             if (dtt.Rows[0]["IsCompo"].ToString() == "True")
@@ -501,14 +499,13 @@
                             if (dtt.Rows[0]["IsCompo"].ToString() == "True")
                             {
                                 //套菜
-                                string pPlace = "";
                                 sqlText = "SELECT A.SubMenuID SubMenuID,A.Nums Nums,B.MenuName0 MenuName,B.PlaceID PlaceID,B.IsStock IsStock,C.UnitName0 UnitName FROM TBMenuCompose A INNER JOIN TBMenuList AS B ON A.SubMenuID = B.MenuID INNER JOIN TBUnit AS C ON B.UnitID = C.UnitID "
                                    + " WHERE A.MenuID=" + Convert.ToInt64(dtMenu.Rows[i]["MenuID"].ToString()).ToString();
                                 DataTable dtMenu2 = SqlHelper.ExecuteTables(CommandType.Text, sqlText);
                                 for (int k = 0; k < dtMenu2.Rows.Count; k++)
                                 {
                                     //每张台的库存都按出品地点修改
-                                    pPlace = dtMenu2.Rows[k]["PlaceID"].ToString().Split(',').Length > 1 ? ParamInfo.PLACE_ID : dtMenu2.Rows[k]["PlaceID"].ToString().Split(',')[0];
+                                    string pPlace = ResolvePlaceID(dtMenu2.Rows[k]["PlaceID"].ToString());
                                     // Parts use the place resolved for the part itself, not the
                                     // set's place.
                                     if (strID == inputID)
@@ -821,25 +818,14 @@
                 // 修改原料库存
                 sqlText = "SELECT GoodsID,Nums,(SELECT IsStock FROM TBMenuList WHERE MenuID=GoodsID) IsStock,(SELECT PlaceID FROM TBMenuList WHERE MenuID=GoodsID) PlaceID FROM TBMenuGoods WHERE MenuID=" + Convert.ToInt64(menuID).ToString();
                 DataTable dt = SqlHelper.ExecuteTables(CommandType.Text, sqlText);
-                string[] placeIds;
                 for (int j = 0; j < dt.Rows.Count; j++)
                 {
                     if (dt.Rows[j]["IsStock"].ToString() == "1")
                     {
-                        placeIds = dt.Rows[j]["PlaceID"].ToString().Split(',');
-                        if (placeIds.Length > 1)
-                        {
-                            // Overwrites the placeId parameter. An ingredient with several places
-                            // is deducted at this terminal's place, and placeId is not read again
-                            // after this loop.
-                            placeId = ParamInfo.PLACE_ID;
-                        }
-                        else
-                        {
-                            placeId = placeIds[0];
-                        }
+                        // Each ingredient is deducted at its own resolved place, not at the place
+                        // of the dish it belongs to.
                         sqlParams = new SQLiteParameter[3];
-                        sqlParams[0] = new SQLiteParameter("@PlaceID", placeId);
+                        sqlParams[0] = new SQLiteParameter("@PlaceID", ResolvePlaceID(dt.Rows[j]["PlaceID"].ToString()));
                         sqlParams[1] = new SQLiteParameter("@MenuID", dt.Rows[j]["GoodsID"].ToString());
                         sqlParams[2] = new SQLiteParameter("@Stock", Convert.ToDecimal(Convert.ToDecimal(dt.Rows[j]["Nums"].ToString()) * count * flag).ToString("0.00"));
                         sqlText = "UPDATE TBPlaceGoods SET Stock=Stock-@Stock WHERE PlaceID=@PlaceID AND MenuID=@MenuID";
